The platform checkboxes on the platform handler are misleading. Only the Android and Amazon flags are ever read. iOS, desktop, the two Windows Store variants, Windows Phone 8, the browser player and Flash are exposed in the inspector but have no effect. Every build goes through the Android/Amazon manufacturer test instead. As a result, unticking iOS does not remove an object on iOS, and unticking Android removes it on desktop. Each flag should decide for its own platform. Android and Amazon devices, and the editor, should behave as they do today.

Awake runs in three stages. The destroy filters come first, then the keep filters, and then a platform stage. That last stage asks JALVANEXMiscTools.GetManufacturer for a name and compares it with "Amazon". It returns early, keeping the object, when m_Amazon is set on an Amazon device or m_Android is set on anything else, and otherwise calls KillMe. The comment above the flags says "exclusively Android or Amazon", and that describes the behaviour: the flags m_iOS, m_Desktop, m_MetroX86, m_MetroARM, m_WP8, m_browser and m_Flash are declared, serialized and defaulted to true, but nothing reads them.

This is more than dead fields. Because every platform falls into the manufacturer test, m_Android really means "not Amazon", which covers iPhones, Windows players and web players alike. Take an object configured with m_iOS false and m_Android true, running on an iPhone. The manufacturer is whatever non-Amazon name the device reports, bIsAmazon is false, the m_Android branch returns, and the object survives even though the designer ticked iOS off. Now take m_Android false and m_Desktop true on a Windows standalone player. The same test reaches KillMe, so the object is destroyed on a platform it was explicitly allowed on.

The fix is to let the running platform pick which flag applies. Unity exposes that as Application.platform, a RuntimePlatform value, and UnityEngine is already the only namespace the file imports. A switch over it maps cleanly onto the flags:
- IPhonePlayer goes to m_iOS.
- WindowsPlayer, OSXPlayer and LinuxPlayer go to m_Desktop.
- MetroPlayerX86 and MetroPlayerARM go to their own flags.
- WP8Player goes to m_WP8.
- The Windows and OS X web players go to m_browser.
- FlashPlayer goes to m_Flash.

The field set, with separate x86 and ARM Metro flags, a WP8 flag and a Flash flag, matches that enum's members, so the switch needs no translation layer.

I considered compile-time defines such as UNITY_IPHONE or UNITY_STANDALONE instead. They cannot tell MetroX86 from MetroARM within one build. They also make the editor look like whatever target is selected, which would silently change how scenes behave when played in the editor. A runtime switch is one method with no conditional compilation.

Android keeps its present rule, because that is the one case where the manufacturer matters: Amazon devices report the Android runtime platform, and only the manufacturer separates them. I move the existing manufacturer comparison into its own small method, IsAndroidFamilyAllowed, that returns true or false instead of returning from Awake. The comparison itself stays as it is, so Android and Amazon devices get exactly today's outcome.

The editor needs a deliberate decision. The file's header notes that the editor reports "Editor" as its manufacturer, so today it takes the m_Android path, and scenes tested in play mode depend on that. I keep the editor on the Android-family check, which leaves play-mode behaviour unchanged. Mapping it to m_Desktop would look tidy but would quietly change what designers see while iterating. Platforms the switch does not name fall through the same default, which covers the editor entries, Android itself, and anything newer or rarer such as a 64-bit Metro player. That means no platform without a dedicated flag changes behaviour compared with today. Returning true for unknown platforms instead would make m_Android stop governing them, which is exactly the kind of silent shift I want to avoid.

Awake itself shrinks to one call: if the platform is allowed it returns, otherwise it falls through to the existing KillMe and return. The filter stages are untouched, and they still run first, so a destroy filter wins over any platform flag. KillMe stays virtual and is still the only way the object goes away, so subclasses that override it keep working. The manufacturer is now queried only on the paths that need it, which also avoids a pointless lookup on iOS or desktop.

Under the new lines, the two examples come out as configured. On the iPhone with m_iOS false, the switch returns m_iOS, which is false, and KillMe runs. On the Windows player with m_Android false and m_Desktop true, the switch returns true and the object stays. An Amazon tablet with m_Amazon true and m_Android false still reaches the default branch, sees "Amazon", and stays, the same as now. A scene run in the editor with m_Android true stays, also as now.

The comments need correcting along with the code. The header currently states that a surviving object stays based only on the manufacturer and the two Android flags, which will no longer be true. The "exclusively Android or Amazon" remark above the flags becomes a short description of which flag governs which platform, with notes on the grouped desktop and browser flags. Nothing here changes a serialized field name, type or default, so existing scenes and prefabs load with the same values.

A test should pin down the mapping table. For each RuntimePlatform the switch names, it should confirm that only the matching flag matters. It should also confirm that Android, the editor and an unlisted platform still follow the manufacturer rule, including the "Amazon" versus non-Amazon split, and that destroy and keep filters still decide before any platform flag is consulted.

@@ -1,9 +1,11 @@
 /*
  * Decides in Awake whether its GameObject stays, and destroys it through KillMe at the first
  * failed test. Destroy filters run first, and any match removes the object. A non-empty keep list
- * then needs at least one match. A surviving object stays on a device whose manufacturer is
- * "Amazon" if m_Amazon is set, and on any other manufacturer if m_Android is set; this includes
- * the editor, which reports "Editor".
+ * then needs at least one match. A surviving object then needs the flag of the platform it runs
+ * on: m_iOS, m_Desktop, m_MetroX86, m_MetroARM, m_WP8, m_browser or m_Flash. On Android, in the
+ * editor and on any platform without a flag of its own, it stays on a device whose manufacturer
+ * is "Amazon" if m_Amazon is set, and on any other manufacturer if m_Android is set; the editor
+ * reports "Editor".
  */
 using UnityEngine;
 
@@ -18,15 +20,18 @@
     
     public Filter [] m_destroyFilters;
     public Filter [] m_keepFilters;
-    //exclusively Android or Amazon
+    // One flag per platform. Android devices use exclusively m_Android or m_Amazon,
+    // chosen by manufacturer; the editor follows the same rule.
     
     public bool m_iOS = true;
     public bool m_Android = true;
     public bool m_Amazon = true;
+    // Windows, OS X and Linux standalone players
     public bool m_Desktop = true;
     public bool m_MetroX86 = true;
     public bool m_MetroARM = true;
     public bool m_WP8 = true;
+    // Windows and OS X web players
     public bool m_browser = true;
     public bool m_Flash = true;
 
@@ -70,16 +75,56 @@
             }
         }
         
+        if(IsPlatformAllowed())
+            return;
+
+        KillMe();
+        return;
+    }
+    
+    /// <summary>
+    /// Looks up the flag that governs the platform this build is running on.
+    /// </summary>
+    bool IsPlatformAllowed()
+    {
+        switch(Application.platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return m_iOS;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return m_Desktop;
+            case RuntimePlatform.MetroPlayerX86:
+                return m_MetroX86;
+            case RuntimePlatform.MetroPlayerARM:
+                return m_MetroARM;
+            case RuntimePlatform.WP8Player:
+                return m_WP8;
+            case RuntimePlatform.WindowsWebPlayer:
+            case RuntimePlatform.OSXWebPlayer:
+                return m_browser;
+            case RuntimePlatform.FlashPlayer:
+                return m_Flash;
+            default:
+                // Android, the editor and any platform without a flag of its own
+                return IsAndroidFamilyAllowed();
+        }
+    }
+    
+    /// <summary>
+    /// Amazon devices need m_Amazon, every other manufacturer (the editor included) m_Android.
+    /// </summary>
+    bool IsAndroidFamilyAllowed()
+    {
         string manufacturer = JALVANEXMiscTools.GetManufacturer();
         bool bIsAmazon = manufacturer == "Amazon";
 
         if(m_Amazon && bIsAmazon)
-            return;
+            return true;
         if(m_Android && !bIsAmazon)
-            return;
-
-        KillMe();
-        return;
+            return true;
+        return false;
     }
     
     /// <summary>
